Account lists miss any account whose IBAN is printed right behind its label without a space, such as "IBAN:NL91", because the document then gives label and number as one word. Such accounts should be recognised like any other, so their balances are not silently left out.

IbanStarts decides whether a word can open an IBAN by trimming it, dropping a leading "(" or ":" and asking for two letters followed by two digits. That covers "(NL91" and ":NL91", but not a label that sits in the same word. For "IBAN:NL91" the third character is "A", not a digit, so the word is skipped. The words after it hold only the rest of the number and normally do not open with two letters and two digits themselves, so no start is found for that account. Training takes its row count from RepeatingBlocks.Read, so a missed account probably shows there only as a lower number.

Loosening the test alone is not enough. The joining loop builds its text from every letter and digit of the first word, so "IBAN:NL91" would contribute "IBANNL91" and the joined text would carry the label in front of the number. The test and the join have to agree on where the number begins. I therefore let one helper return that part of the word, or null when there is none, and use its result for the first word in the loop. Later words are still taken whole.

The helper first tries the word exactly as today, so anything that passes now gives the same head. Only when that fails does it move past the next colon and try again, until no colon is left. "IBAN:NL91" then yields "NL91", and the loop starts with "NL91" instead of skipping the word. "(NL91" yields "NL91" both before and after. A bare "IBAN:" leaves an empty remainder without a colon, returns null and is skipped as it is now. I tie this to the colon rather than searching for two letters and two digits anywhere in a word, because that would pick up fragments inside reference numbers.

The word itself still supplies the position, so the start probably lies at the label's left edge when the two are glued. That is consistent within a document printed one way, but where a list was learned with a separate label, fields placed by position could shift by the label's width; this still has to be checked. A test should pin down a glued label with the number in one word and spread over several, the "(" and ":" prefixes that work today, and a label with nothing after its colon.

@@ -363,7 +363,23 @@
             Math.Max(lineHeight * 2, bottom - start.Top), fields);
     }
 
-    /// <summary>The IBANs on a page: a word opening with two letters and two digits, joined with the words after it on its line.</summary>
+    /// <summary>
+    /// The part of a word that opens with two letters and two digits, past a leading "(" or ":" or a label
+    /// glued on with a colon; null where the word has none.
+    /// </summary>
+    private static string? IbanHead(string word)
+    {
+        var head = word.Trim().TrimStart('(', ':');
+        while (head.Length < 4 || !char.IsLetter(head[0]) || !char.IsLetter(head[1]) || !char.IsDigit(head[2]) || !char.IsDigit(head[3]))
+        {
+            var colon = head.IndexOf(':');
+            if (colon < 0) return null;
+            head = head[(colon + 1)..].TrimStart('(', ':');
+        }
+        return head;
+    }
+
+    /// <summary>The IBANs on a page: a word holding an IBAN's opening, joined from there with the words after it on its line.</summary>
     private static List<(double X, double Top, string Text)> IbanStarts(PageBoxes page)
     {
         var starts = new List<(double, double, string)>();
@@ -371,15 +387,14 @@
             for (var i = 0; i < line.Count; i++)
             {
                 var word = page.Words[line[i]];
-                // A leading "(" or ":" is ignored when testing the two letters and two digits.
-                var head = word.Text.Trim().TrimStart('(', ':');
-                if (head.Length < 4 || !char.IsLetter(head[0]) || !char.IsLetter(head[1]) || !char.IsDigit(head[2]) || !char.IsDigit(head[3])) continue;
+                // A label in front of the IBAN in the same word is left out of the joined text.
+                if (IbanHead(word.Text) is not { } head) continue;
                 var text = new System.Text.StringBuilder();
                 var marks = new List<int>();
                 // Joining stops at 34 characters, or at a word with no letters or digits.
                 for (var j = i; j < line.Count && text.Length < 34; j++)
                 {
-                    var part = new string(page.Words[line[j]].Text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+                    var part = new string((j == i ? head : page.Words[line[j]].Text).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
                     if (part.Length == 0) break;
                     text.Append(part);
                     marks.Add(text.Length);
